The level demo runs only one fixed scenario. The chosen tram (2), the saved money (1000), the six-tram array, the scene index and the single red-light trigger are all hard-coded. Trying another tram, another starting balance or a series of triggers means editing the source each time. The demo should take these from the command line, reject bad values with a clear message and usage text, and print the fine and money after each trigger. Run with no arguments, it must behave and print exactly as it does now.

Today the top-level statements write three values into PlayerPrefs before the level is built. They save "ChoosenBus" as 2, "SMoney" as 1000 and "OpenedTaxi" as the literal array { 1, 0, 0, 0, 0, 0 }. Then they call `new Level()` with its defaults, build index 1 and six trams. After a 0.1 s warm-up they print the route, tram, stop, salary and max speed. Then they send one OnTriggerEnter with a collider tagged RedBrake and named trafficLight, run the loop for 10 s, and print the fine labels and the money label once. Every one of those numbers is a literal. The demo can show one story only.

That is awkward because `Level` already takes a build index and a tram count, and the tests build it with other values through their `Begin` helper. They also fire triggers of any tag and name through `Hit`, whose default name is "trigger". The demo sits next to that flexible harness but cannot reach any of it. Checking how tram 4's salary or another balance behaves, or seeing what a second trigger does, means changing literals and rebuilding.

The top-level program already has `args`, so the natural home for this is a small options type parsed from them. I considered environment variables or a config file. Both would add a second place to look, and a file would also be a new format to keep stable. Command-line flags fit a demo that is run by hand. I also ruled out moving the PlayerPrefs setup into `Level`. The tests probably set their own prefs before calling `Begin`, and having `Level` overwrite them would change what they get.

The options are `--bus`, `--money`, `--trams`, `--scene` and `--wait`, plus a repeatable `--hit TAG[:NAME]` and `--help`/`-h`. The defaults on the options type are exactly today's literals: bus 2, money 1000, six trams, build index 1 and a 10 s wait. When no `--hit` is given, parsing adds a single RedBrake hit named trafficLight. A hit without a name gets "trigger", matching the test helper's default. Numbers go through `TryParse` with `CultureInfo.InvariantCulture`, so a wait of "2.5" means the same on every machine. That needs `System.Globalization`, which becomes the one new using.

Validation matters because the values feed straight into arrays. `Level` sizes every per-tram array by the tram count. The chosen bus is probably used as an index into `CarNames`, `animNames` and `zarplats` by `StartGenerate` and `StationControl`. So parsing rejects a tram count below 1 and a bus outside 0 to trams − 1. Without that, a bad `--bus` would probably surface later as an index error deep inside the scene setup, not as a message about the option. Money must be 0 or more. The wait must be greater than zero, written as `!(o.Wait > 0)` so that NaN is caught too. An empty tag or name in `--hit` is refused. So are an unknown flag and a flag without a following value.

When something is rejected, `Parse` throws `FormatException` with a message naming the option. The top-level code catches it, writes the message and the usage text to standard error, sets `Environment.ExitCode` to 1 and returns. I use `ExitCode` and a plain `return` rather than `return 1`. Once top-level code returns an int, every path would have to return one, and the long happy path would need an explicit `return 0` as well. `--help` prints the usage to standard output and returns with the normal exit code, before any prefs are touched or any level is built.

The "OpenedTaxi" array must now follow the tram count, since a six-flag array for an eight-tram level would not line up with the tram indices. It is built as a new int array of length `Trams` with index 0 set to 1. For the default six trams this is exactly { 1, 0, 0, 0, 0, 0 }, so the stored string stays "1,0,0,0,0,0". I keep "only tram 0 opened" rather than also opening the chosen bus, because that is what the demo saves today. Changing it would change the default run. The comment on that line now says "a string such as", since the length varies.

`new Level()` becomes `new Level(options.BuildIndex, options.Trams)`. With defaults that is the same call as before. The comment above it, about building inactive objects and activating them, is still true and stays.

The trigger section becomes a loop over the hits. Each hit sends OnTriggerEnter with `Level.Trigger(hit.Tag, hit.Name)`, runs `EngineLoop.Run(options.Wait)` and then prints the "Fine:" and "Money:" lines. To keep the default output byte for byte, the numbered header line ("Hit 1: RedBrake (trafficLight)") is printed only when there is more than one hit. A lone hit prints just the two lines it prints now. The long comment about the 10 s wait and the 2 to 9 second window seen in the tests still holds for the default. It is reworded so that it no longer claims the wait is always 10 s.

Take the empty argument list first. Under the present lines the demo saves bus 2, money 1000 and "1,0,0,0,0,0", builds index 1 with six trams, sends one RedBrake/trafficLight trigger, waits 10 s and prints the fine and money. The tests expect that fine to be 100, leaving the money label at "900$". Under the new lines the parsed defaults give exactly the same prefs, the same `Level` arguments, one hit and a 10 s wait. With a single hit no header is printed, so the output lines are unchanged.

Now take "--money 300 --hit RedBrake:trafficLight --hit RedBrake:second". Today the arguments are simply ignored. Under the new lines "SMoney" is saved as 300 and two hits run, each followed by a 10 s loop. Both get a "Hit 1:"/"Hit 2:" header before their fine and money lines. By the tests' 100 red-light fine, the first block should show 200$. Whether the second red light is charged again depends on `PenaltyController`, which I still have to check. If it charges nothing, the fine labels probably just keep showing the previous fine, so the money line is the one to read. With "--bus 7" and the default six trams, parsing stops with "--bus must name a tram from 0 to 5." plus the usage text, and the exit code is 1.

A few edge cases are deliberate. A short `--wait` such as 1 s is accepted, and the fine may then not be paid before the lines print. The usage text says what the wait is for, and the comment keeps the 2 to 9 second figure, so that is the user's choice. Repeated options simply take the last value. Only `--hit` accumulates. The warm-up `EngineLoop.Run(0.1f)` and the five status lines are untouched.

None of this alters `Level`'s public surface. Its constructor signature, `Trigger`, and the fields the tests read (`tramPlayer`, `lostWindow`, `penalty`, `moneyLabel`, `tramMove`, `achievements`, `pedestrians`) are all as they were. The tests keep compiling and keep getting what they get. The new options type lives after `Level`, since top-level statements must come before type declarations. Its nested `Hit` struct does not clash with the tests' `Hit` helper, which is a static method in their own class.

A test for this should pin down a few things. Parsing an empty array gives bus 2, money 1000, six trams, index 1, a 10 s wait and exactly one RedBrake/trafficLight hit. "--trams 8" yields an eight-element opened array with only index 0 set. "--hit Tag" gets the name "trigger", and "--hit :x" is refused. A bus equal to the tram count, a zero or NaN wait, an unknown flag and a trailing flag without a value all throw `FormatException`.

@@ -1,17 +1,37 @@
 // Unity's part: builds the level's scene in code, with blank placeholders for art, and runs the loop.
+// With no arguments it runs the red-light demo; RunOptions.Usage lists what can be changed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// Command-line options choose the menu state and the triggers; with none, the demo runs as it
+// always has.
+RunOptions options;
+try {
+	options = RunOptions.Parse(args);
+} catch (FormatException e) {
+	Console.Error.WriteLine(e.Message);
+	Console.Error.WriteLine(RunOptions.Usage);
+	Environment.ExitCode = 1;
+	return;
+}
+if (options.Help) {
+	Console.WriteLine(RunOptions.Usage);
+	return;
+}
 // What the menu would have saved before the level loads.
-PlayerPrefs.SetInt("ChoosenBus", 2);
-// The fines come off this saved value: a 100 fine leaves 900.
-PlayerPrefs.SetInt("SMoney", 1000);
-// PlayerPrefsX keeps the array as the string "1,0,0,0,0,0", one flag per tram index.
-PlayerPrefsX.SetIntArray("OpenedTaxi", new[] { 1, 0, 0, 0, 0, 0 });
+PlayerPrefs.SetInt("ChoosenBus", options.Bus);
+// The fines come off this saved value: with the default 1000, a 100 fine leaves 900.
+PlayerPrefs.SetInt("SMoney", options.Money);
+// PlayerPrefsX keeps the array as a string such as "1,0,0,0,0,0", one flag per tram index; only
+// tram 0 starts opened.
+int[] opened = new int[options.Trams];
+opened[0] = 1;
+PlayerPrefsX.SetIntArray("OpenedTaxi", opened);
 // Builds every object inactive and then activates them, which runs each script's Awake.
-var level = new Level();
+var level = new Level(options.BuildIndex, options.Trams);
 // 0.1 s is five 0.02 s steps, and the first step runs each active script's Start before its
 // FixedUpdate.
 EngineLoop.Run(0.1f);
@@ -22,14 +42,20 @@
 Console.WriteLine("Current stop: " + station.realSpawnPoints[station.curSpP].gameObject.name);
 Console.WriteLine("Salary: " + station.zarplata);
 Console.WriteLine("Max speed: " + level.tramMove.maxSpeed);
-// Delivers OnTriggerEnter, with a new collider tagged RedBrake, to every component of the tram
-// that defines the method; the tests expect a 100 red-light fine from it.
-level.tramPlayer.SendMessage("OnTriggerEnter", Level.Trigger("RedBrake", "trafficLight"));
-// This is long enough for the fine to be paid: in the tests it is taken between 2 and 9 seconds
-// after the hit.
-EngineLoop.Run(10f);
-Console.WriteLine("Fine: " + level.penalty.labTypeShtraf.text + " " + level.penalty.labShtrafValue.text);
-Console.WriteLine("Money: " + level.moneyLabel.text);
+// Each hit delivers OnTriggerEnter, with a new collider of the hit's tag and name, to every
+// component of the tram that defines the method; the tests expect a 100 red-light fine from the
+// default RedBrake hit. After each hit the loop runs for the wait time, 10 s unless changed, which
+// is long enough for the fine to be paid: in the tests it is taken between 2 and 9 seconds after
+// the hit.
+for (int i = 0; i < options.Hits.Count; i++) {
+	RunOptions.Hit hit = options.Hits[i];
+	level.tramPlayer.SendMessage("OnTriggerEnter", Level.Trigger(hit.Tag, hit.Name));
+	EngineLoop.Run(options.Wait);
+	// A lone hit prints just its fine and money, as the demo always has; several are numbered.
+	if (options.Hits.Count > 1) Console.WriteLine($"Hit {i + 1}: {hit.Tag} ({hit.Name})");
+	Console.WriteLine("Fine: " + level.penalty.labTypeShtraf.text + " " + level.penalty.labShtrafValue.text);
+	Console.WriteLine("Money: " + level.moneyLabel.text);
+}
 
 public class Level {
 	public GameObject tramPlayer, lostWindow;
@@ -144,3 +170,68 @@
 	/// </summary>
 	Transform[] Points (string name) => new[] { Point(name + 0, 10), Point(name + 1, 20), Point(name + 2, 30) };
 }
+
+/// <summary>
+/// Command-line settings for the demo. With no arguments they match the menu state the demo has
+/// always used: tram 2 chosen, 1000 saved, six trams in build index 1, and one red-light hit.
+/// </summary>
+public class RunOptions {
+	public const string Usage =
+		"Usage: [--bus N] [--money N] [--trams N] [--scene N] [--wait SECONDS] [--hit TAG[:NAME]]...\n" +
+		"Each --hit sends OnTriggerEnter with a collider of that tag and name (default name \"trigger\"),\n" +
+		"then runs the loop for the wait time. With no --hit the demo sends RedBrake:trafficLight.";
+
+	public readonly struct Hit {
+		public readonly string Tag, Name;
+		public Hit (string tag, string name) { Tag = tag; Name = name; }
+	}
+
+	public int Bus = 2, Money = 1000, Trams = 6, BuildIndex = 1;
+	public float Wait = 10f;
+	public bool Help;
+	public readonly List<Hit> Hits = new();
+
+	public static RunOptions Parse (string[] args) {
+		var o = new RunOptions();
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h") { o.Help = true; continue; }
+			if (i + 1 >= args.Length) throw new FormatException("Missing value after " + arg + ".");
+			string value = args[++i];
+			switch (arg) {
+				case "--bus": o.Bus = Int(arg, value); break;
+				case "--money": o.Money = Int(arg, value); break;
+				case "--trams": o.Trams = Int(arg, value); break;
+				case "--scene": o.BuildIndex = Int(arg, value); break;
+				case "--wait": o.Wait = Seconds(arg, value); break;
+				case "--hit": o.Hits.Add(ParseHit(value)); break;
+				default: throw new FormatException("Unknown option " + arg + ".");
+			}
+		}
+		if (o.Trams < 1) throw new FormatException("--trams must be at least 1.");
+		if (o.Bus < 0 || o.Bus >= o.Trams) throw new FormatException("--bus must name a tram from 0 to " + (o.Trams - 1) + ".");
+		if (o.Money < 0) throw new FormatException("--money must not be negative.");
+		if (!(o.Wait > 0)) throw new FormatException("--wait must be more than 0 seconds.");
+		if (o.Hits.Count == 0) o.Hits.Add(new Hit("RedBrake", "trafficLight"));
+		return o;
+	}
+
+	static int Int (string option, string value) {
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return n;
+		throw new FormatException(option + " needs a whole number, not \"" + value + "\".");
+	}
+
+	static float Seconds (string option, string value) {
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return s;
+		throw new FormatException(option + " needs a number of seconds, not \"" + value + "\".");
+	}
+
+	// "TAG" or "TAG:NAME"; a hit without a name is called "trigger".
+	static Hit ParseHit (string value) {
+		int colon = value.IndexOf(':');
+		string tag = colon < 0 ? value : value.Substring(0, colon);
+		string name = colon < 0 ? "trigger" : value.Substring(colon + 1);
+		if (tag.Length == 0 || name.Length == 0) throw new FormatException("--hit needs TAG or TAG:NAME, not \"" + value + "\".");
+		return new Hit(tag, name);
+	}
+}
